An aperture overlay can only be changed after construction by supplying its whole geometry again. Someone who merely wants to shift the aperture has to repeat its width and height, and if they forget the rotation it silently goes back to 0. A resize in place has the same trap with the centre and the rotation. Please make it possible to move an overlay, to a point or by an offset, and to resize it around its centre, with everything not mentioned staying as it was, including a cleared rotation. Existing calls that set everything at once must behave exactly as they do today.

After construction, centre and size have one way in: MoveAndResize, which takes a centre, a width, a height and an optional rotation. It replaces the whole geometry on every call. That suits a caller who has just computed a complete aperture, but it is awkward for one who wants to change a single thing, because the remaining values have to be read back from the overlay and handed in again.

The rotation is where this goes wrong quietly. The parameter is declared as `double? rotation = 0`, so leaving it out means "set it to 0" and not "leave it alone". The comment above the assignment says so plainly. A forgotten width is a compile error, but a forgotten rotation compiles, runs and straightens the aperture. Null is no escape either, since null is a meaningful value here: it clears the rotation.

Take an overlay centred at (100,50), sized 40 x 20 and rotated by 30. Shifting it ten units to the right today is most naturally written as MoveAndResize with (110,50), 40 and 20. Bounds ends up correctly with its top-left at (90,40), but Rotation is now 0. To keep the 30, the caller has to know about the default and pass Rotation back in. With a dedicated move to (110,50), Bounds gets the same top-left of (90,40) and the same size, and Rotation is still 30.

The tempting shortcut is to change the default so that an omitted rotation is preserved. I don't want that. Any caller that omits the argument today gets 0, and some may well rely on that to reset the overlay. Null can't serve as a "keep" marker either, because it already means "clear". So the signature and behaviour of MoveAndResize stay put, and the partial changes get methods of their own: MoveTo, MoveBy and ResizeTo.

All three end in MoveAndResize and do not assign the properties themselves. That method already builds the new rectangle before touching anything, assigns centre, size and rotation, and raises the Bounds notification last, and only if the rectangle differs. Repeating that sequence in several places would invite one of them to drift, most likely by forgetting Bounds. With one path, a move that changes nothing raises nothing, because the properties notify only when a value differs and Bounds is compared before it is replaced.

MoveTo passes Width, Height and Rotation along with the new centre. Handing over Rotation explicitly is the entire point, so it deserves a comment; otherwise someone could later tidy the last argument away and bring the trap back. Because the property is passed through untouched, a null rotation stays null and does not become 0, which is what an omitted argument would produce.

MoveBy adds an offset to the current centre and delegates to MoveTo. A drag naturally delivers differences, and without this each caller would do the addition itself. The offset is a Vector, which the platform already defines as the thing that can be added to a Point, so a displacement can't be confused with a position. I write it as System.Windows.Vector, in line with the qualified System.Windows.Size used here, since there is probably a naming reason for that qualification and being explicit costs nothing.

ResizeTo keeps the centre, so both edges along an axis move. Going from 40 x 20 to 60 x 20 around (100,50) takes the left edge from 80 to 70 and the right edge from 120 to 130. Holding one edge fixed would be a different operation, and with a rotation in play it would raise the question of which edge is meant; the centre is what this class stores, so it is the unambiguous anchor. A negative width or height still throws ArgumentException from Size while the rectangle is being built, before any assignment, so a rejected resize leaves the overlay as it was.

The constructor and MoveAndResize both spell out the same centre-to-rectangle arithmetic. Now that more operations depend on that relation, I want it in one private helper, CreateBounds, with the worked example and the remark about negative sizes beside it. The formula is the same: half the width and half the height are subtracted from the centre. The constructor still assigns its properties first and computes Bounds afterwards, so a negative argument there fails at the same point and in the same way. The header comment and the note on the rotation default should also point to the new methods, since a reader who stumbles over the reset needs to learn there how to avoid it.

For the rest of the program this is purely additive. BeamDisplayEditableApertureOverlay derives from this class and inherits the new methods; I still have to check that it has no members with the same names, as those would hide them. The overlayable interface accepts an Action on a BeamDisplayApertureOverlay for updates, so such an action can simply call MoveTo where it probably calls MoveAndResize now.

Tests should pin the rotation first: after setting 30, each of the three methods leaves it at 30, and after clearing it, each leaves it null. A move should change Center and Bounds and raise nothing for Width, Height or Rotation; a resize should leave Center alone. A negative size passed to ResizeTo should throw and leave every property unchanged. Finally, one test should hold MoveAndResize to its present contract, namely that omitting the rotation still resets it to 0, because that is the behaviour someone is most likely to "fix" later.

@@ -3,7 +3,9 @@
  * construction. Center, Width, Height and the inherited Rotation raise change notifications only
  * when a value differs, and Bounds is the axis-aligned rectangle derived from centre and size.
  * After construction, centre and size can change only through MoveAndResize, which keeps Bounds in
- * step with them.
+ * step with them. MoveTo, MoveBy and ResizeTo go through it as well: each changes only the part it
+ * is named for and carries the rest over, rotation included, whereas MoveAndResize replaces the
+ * whole geometry.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,8 @@
             Height = height;
 
             // Bounds is computed from the constructor arguments and is recomputed by
-            // MoveAndResize. Example: centre (100,50) with size 40 x 20 gives top-left (80,40). A
-            // negative width or height makes Size throw ArgumentException.
-            Bounds = new Rect(new Point(center.X - (width / 2), center.Y - (height / 2)), new System.Windows.Size(width, height));
+            // MoveAndResize.
+            Bounds = CreateBounds(center, width, height);
         }
 
         public BeamDisplayApertureOverlayType Type { get; }
@@ -79,16 +80,41 @@
             }
         }
 
+        // Puts the centre at the given point and keeps size and rotation.
+        public void MoveTo(Point center)
+        {
+            // Rotation is passed on explicitly, because MoveAndResize resets it to 0 when it is
+            // omitted. A cleared (null) rotation stays cleared.
+            MoveAndResize(center, Width, Height, Rotation);
+        }
+
+        // Shifts the centre by the given offset and keeps size and rotation. Example: centre
+        // (100,50) moved by (5,-10) ends up at (105,40).
+        public void MoveBy(System.Windows.Vector offset)
+        {
+            MoveTo(Center + offset);
+        }
+
+        // Changes the size around the current centre and keeps centre and rotation, so opposite
+        // edges move by the same amount. Example: centre (100,50) resized from 40 x 20 to 60 x 20
+        // moves the left edge from 80 to 70 and the right edge from 120 to 130.
+        public void ResizeTo(double width, double height)
+        {
+            // As in MoveTo, Rotation has to be passed on to survive. A negative width or height
+            // throws in MoveAndResize before anything is assigned.
+            MoveAndResize(Center, width, height, Rotation);
+        }
+
         public void MoveAndResize(Point center, double width, double height, double? rotation = 0)
         {
             // Bounds is built before anything is assigned, so a negative width or height throws
             // from Size and leaves the overlay unchanged.
-            var bounds = new Rect(new Point(center.X - (width / 2), center.Y - (height / 2)), new System.Windows.Size(width, height));
+            var bounds = CreateBounds(center, width, height);
             Center = center;
             Width = width;
             Height = height;
             // Rotation defaults to 0, so a call that omits it resets an earlier rotation, and
-            // passing null clears it.
+            // passing null clears it. MoveTo, MoveBy and ResizeTo keep the current rotation.
             Rotation = rotation;
             // Bounds has no notifying setter, so its notification is raised here. It comes last,
             // and only when the rectangle moved or changed size.
@@ -98,5 +124,14 @@
                 OnPropertyChanged(nameof(Bounds));
             }
         }
+
+        // Derives the axis-aligned rectangle from centre and size; rotation plays no part in it.
+        // Example: centre (100,50) with size 40 x 20 gives top-left (80,40). A negative width or
+        // height makes Size throw ArgumentException.
+        private static Rect CreateBounds(Point center, double width, double height)
+        {
+            var topLeft = new Point(center.X - (width / 2), center.Y - (height / 2));
+            return new Rect(topLeft, new System.Windows.Size(width, height));
+        }
     }
 }
